While monitoring runs, the bridge keeps every reading taken since the last connect in memory. Nothing ever limits it. A tray left polling every 100 ms for a day holds hundreds of thousands of snapshots, and the CSV export grows just as large. Users need a setting that caps how many readings are retained, so that only the most recent ones are kept and exported. The setting must be saved with the other settings and shown in the status. Leaving it unset must keep today's behaviour of retaining everything.

Today `ReadOnce` builds a `Snapshot`, runs `Diagnostics.Read` on it and appends it to `readings`. Only the "connect" action empties that list, through `readings.Clear()`. `Tick` calls `ReadOnce` again after every `interval` milliseconds for as long as the timer lives. `Configure` accepts intervals down to 100 ms and has no upper bound on the interval. A monitoring session therefore grows without limit. `Csv()` then concatenates every stored snapshot into one string, and the local bridge turns that string into a byte array for the export. Memory is spent twice on a list that only ever grows.

The cause is that retention is tied to the connection's lifetime and to nothing else. The fix belongs beside the other user settings, `mode`, `address` and `interval`. Those already pass through `Configure`, are checked against ranges, are persisted by the "configure" action and are reported by `State`. A fourth integer, `history`, fits that path exactly. `Number` already reads it from the request body. If the key is absent it falls back to the current value. If the value is not an int it yields -1, which a range check refuses. The Chinese connection messages and the English argument messages stay untouched. The new check uses the English style of its neighbours.

I considered two other approaches. One is a hard-coded cap. It would silently change what the export holds for anyone who relies on it today, so a cap has to be opt-in. The other is a separate "clear" action. It still leaves a forgotten monitor growing without bound, so it does not address the weakness. For the default, a field initialised to 0 with the meaning "no limit" keeps every current caller and every existing settings file behaving exactly as now. A settings.json written before this change has no "history" key, so `Number` returns the current 0. The serialized object gains one extra property. Older readers of the file ignore it, and nothing else reads that file.

The validation is `nextHistory<0`, which refuses both an explicit negative number and the -1 that `Number` produces for a non-integer. The comment on `Number` says every range check refuses -1, and it stays true. The new field is assigned together with the other three, after all checks pass. A rejected configure therefore still leaves the state unchanged.

Trimming needs to happen in two places. One is after each `readings.Add` in `ReadOnce`. The other is at the end of `Configure`, so that lowering the limit while readings are held takes effect at once rather than at the next tick. A small `Trim` helper serves both. When `history` is positive and the count exceeds it, the helper removes `readings.Count-history` entries from the front with `RemoveRange`, so the oldest go first and the order of what remains is preserved. Both callers already run under `gate`: `Configure` is reached from `Start` and from `Action`, and `ReadOnce` is reached from `Tick` and `Action`, all inside the lock. No new locking is required. `last` is set from the snapshot just read, so trimming never affects the latest reading shown in the status.

`State` should expose the limit and how many readings are currently held. A client can then see that the cap is active and how full the list is. I add `history` and a `stored` count to the anonymous object. This only adds JSON properties, and the local bridge passes the object through. Existing fields and their order in the serializer output are unaffected for readers that look them up by name.

The doc comment on `Csv()` says it returns every reading since connect. With a limit set that is no longer accurate, so I reword it to say the most recent readings since connect, up to the history limit, with 0 keeping all. The header line and the per-row format stay as they are.

For an example, take history 3 and five reads after connect. Under the present code `readings.Count` is 5 and `Csv()` returns the header plus five lines. Under the new code the first two snapshots are dropped as the fourth and fifth arrive, so `Csv()` returns the header plus the third, fourth and fifth readings, and `State` reports `stored=3`. With history 0, or no history in the body at all, the same five reads give five lines as today. A configure body with "history":"ten" throws "History must be 0 (no limit) or more readings", and mode, address and interval stay as they were.

A test should pin down several things. It should check that the default keeps every reading. It should check that a positive limit keeps exactly the newest N in their original order. It should check that lowering the limit while connected trims immediately. It should check that negative and non-integer values are refused without changing any setting. And it should check that the value survives a save and reload through `Start`.

@@ -13,7 +13,7 @@
  public sealed class Bridge : IDisposable {
   public const int DefaultAddress=0x20;
   readonly string settingsFile;readonly bool test;readonly object gate=new object();readonly List<Snapshot> readings=new List<Snapshot>();
-  string mode;int address=DefaultAddress,interval=1000;IAdapter adapter;Timer timer;bool usb,driverReady;string error="";object last;
+  string mode;int address=DefaultAddress,interval=1000,history;IAdapter adapter;Timer timer;bool usb,driverReady;string error="";object last;
   /// <summary>
   /// Every caller passes "" for the string arguments of the constructor, State and Action.
   /// </summary>
@@ -24,20 +24,25 @@
     Ch341Adapter.Check(out usb,out driverReady);
    }
   }
-  public object State(string reserved){lock(gate)return new{mode,address,interval,connected=adapter!=null,monitoring=timer!=null,error,device=new{usb,driverReady},last};}
+  public object State(string reserved){lock(gate)return new{mode,address,interval,history,stored=readings.Count,connected=adapter!=null,monitoring=timer!=null,error,device=new{usb,driverReady},last};}
   /// <summary>
   /// A value that is not an integer becomes -1, which every range check refuses.
   /// </summary>
   static int Number(Dictionary<string,object> body,string name,int current){object value;return !body.TryGetValue(name,out value)?current:value is int?(int)value:-1;}
   void Configure(Dictionary<string,object> body){
-   object value;string nextMode=body.TryGetValue("mode",out value)?value as string:mode;int nextAddress=Number(body,"address",address),nextInterval=Number(body,"interval",interval);
+   object value;string nextMode=body.TryGetValue("mode",out value)?value as string:mode;int nextAddress=Number(body,"address",address),nextInterval=Number(body,"interval",interval),nextHistory=Number(body,"history",history);
    if(nextMode!="simulation"&&(nextMode!="hardware"||test))throw new ArgumentException(test?"Test mode allows only simulation":"Unknown mode");
    if(nextAddress<1||nextAddress>127)throw new ArgumentException("Address must be 1 to 127");
    if(nextInterval<100)throw new ArgumentException("Interval must be at least 100 ms");
-   mode=nextMode;address=nextAddress;interval=nextInterval;
+   if(nextHistory<0)throw new ArgumentException("History must be 0 (no limit) or more readings");
+   mode=nextMode;address=nextAddress;interval=nextInterval;history=nextHistory;Trim();
   }
+  /// <summary>
+  /// Drops the oldest readings beyond the history limit; a limit of 0 keeps every reading.
+  /// </summary>
+  void Trim(){if(history>0&&readings.Count>history)readings.RemoveRange(0,readings.Count-history);}
   void ReadOnce(){
-   Snapshot snapshot=new Snapshot();Diagnostics.Read(snapshot,adapter,address);readings.Add(snapshot);
+   Snapshot snapshot=new Snapshot();Diagnostics.Read(snapshot,adapter,address);readings.Add(snapshot);Trim();
    error=string.Join("; ",snapshot.DiagnosticErrors.Values.Distinct());last=new{time=snapshot.Csv(),registers=Diagnostics.Data(snapshot)};
   }
   void Tick(object unused){lock(gate){if(timer==null)return;ReadOnce();timer.Change(interval,Timeout.Infinite);}}
@@ -47,7 +52,7 @@
    lock(gate){
     if(action=="configure"){
      Configure(body);Directory.CreateDirectory(Path.GetDirectoryName(settingsFile));
-     File.WriteAllText(settingsFile,new JavaScriptSerializer().Serialize(new{mode,address,interval}));
+     File.WriteAllText(settingsFile,new JavaScriptSerializer().Serialize(new{mode,address,interval,history}));
     }
     else if(action=="connect"){
      Disconnect();
@@ -69,7 +74,7 @@
    }
   }
   /// <summary>
-  /// Every reading since connect, one line each under a header; "" when there is none.
+  /// The most recent readings since connect, up to the history limit (0 keeps all), one line each under a header; "" when there is none.
   /// </summary>
   public string Csv(){
    lock(gate){
